Keys on AnimationCurve can only be edited one at a time. Putting in or taking out a run of keys resizes the curve and shifts its tail for every key, and a failure midway leaves the run half done. Please offer AddRange, InsertRange and RemoveRange on Keys, each applied as a whole or not at all. Single-key edits should be just as safe: when the curve refuses to shrink, Remove currently loses later keys, and Insert resizes the curve even for a position outside 0..Count, which should raise ArgumentOutOfRangeException with the curve untouched.

The Keys wrapper edits the curve through three primitives: setKeysCount to change the size, and getKeys and setKeys to move one key between slots. Each mutating method except Clear uses them for exactly one key. Insert grows the count by one and moves everything from the old last key down to index up a slot; RemoveAt moves everything after index down a slot and shrinks the count by one. There is no way to say that several keys belong to one operation.

The cost of that is easy to count. Putting three keys at the front of a curve with 100 keys takes three Insert calls, which resize three times and move 100, 101 and 102 keys, 303 moves in all. Every move is a getKeys and a setKeys, both calls into the runtime. Taking three keys off the front with RemoveAt writes 100, 99 and 98 slots. If the whole run is known up front, each case needs one resize and about 100 slot writes.

The failure side matters more to me than the speed. A count that does not change after setKeysCount is treated as failure and raised as OutOfMemoryException. A caller looping over Insert who meets that on the second key is left with the first key in the curve and the rest missing, and has to work out how far it got. With a single resize for the run, growth is either refused before any key has moved, or granted and followed only by slot writes.

Looking at the shrink path shows that Remove does not keep its own promise. When the count stays put, it tries to undo the shift by copying slot k to slot k + 1 with k rising from i. Each step overwrites the key that the next step is about to read, so one value is smeared over the rest. The last step, at k equal to count - 1, also writes to slot count, one past the end. Only the matched key itself and the one right after it are sure to come back.

Take [A,B,C], remove A, and suppose the shrink is refused. The shift leaves [B,C,default]. The present rollback copies B into slot 1, then B again into slot 2, then B into slot 3, which does not exist, and finally puts A in slot 0. The curve ends as [A,B,B] and C is gone. RemoveAt handles the same situation correctly because it walks from the top down: C goes to slot 2, B to slot 1, A to slot 0.

So I do not want to repair Remove's loop separately. The two methods do the same job once the position is known, and keeping two copies of the shift and rollback is how one of them came to be wrong. Remove keeps its linear search and its Equals match, and then hands the found index to RemoveAt. RemoveAt in turn becomes a removal of length one, so there is a single rollback to get right.

RemoveRange is the existing RemoveAt logic with the distance of one replaced by length. It saves the keys it is about to drop in an array, moves the tail down by length, fills the freed slots at the end with default, and shrinks once. If the count is unchanged, it walks from count - length - 1 down to index, moving each key back up by length, and then writes the saved keys. For [A,B,C,D] with index 0 and length 2 the shift gives [C,D,default,default]; on refusal D goes to slot 3, C to slot 2, and A and B return to slots 0 and 1.

The bounds test for a range is worth writing carefully. I reject a negative index, a negative length, and a length greater than count - index. Phrasing the last one as a subtraction avoids the overflow that index + length could hit with large arguments. With length one it reduces to index >= count, so RemoveAt still throws ArgumentOutOfRangeException for precisely the indices it refuses today. A length of zero at a valid position returns early. That return is necessary, because a resize to the same count would otherwise look like a failure.

InsertRange is the generalised Insert: one growth by the number of new keys, the tail moved up by that number from the top down, then the new keys written in their own order. For [A,B] with X and Y at index 1, the count becomes 4, B moves to slot 3, and X and Y fill slots 1 and 2, giving [A,X,Y,B]. An empty sequence returns early for the same reason as a zero length. AddRange is simply InsertRange at the current count.

The source sequence has to be read completely before the curve is touched. The wrapper is itself an IList<KeyFrame>, so somebody can reasonably append a curve's keys to itself, and reading lazily while slots move would pick up shifted values. It also means that a sequence which throws while being enumerated does so before the resize. Copying into a List and then an array handles both, and the List constructor already rejects a null sequence with ArgumentNullException.

Insert has a gap of its own: it never checks index. On a curve with two keys, Insert at 5 grows the count to 3, moves nothing, and writes the key to slot 5, past the last slot, leaving an extra slot that nobody filled. A negative index is no better, since the loop runs below zero and casts to a huge uint. Sending Insert through the range path gives it the check for 0..Count before the resize, so both calls raise ArgumentOutOfRangeException and the count stays 2. Index equal to Count remains valid and appends, as it does now.

The alternative was to leave the single-key methods alone and add range methods beside them. That would touch less, but it would mean more copies of the same shift and would keep the broken rollback. The price of sharing is that Insert and a single removal allocate small temporary arrays, plus a List for Insert. I accept that, since each call already shifts the whole tail through the runtime. Add stays as it is, because it moves no keys and already checks growth before writing.

Existing callers should notice nothing in ordinary use. AIVisionSensor creates a curve and calls evaluate on it, and neither of those is affected. No present signature changes, and the order of keys after a successful Insert, Remove or RemoveAt is the same. The leading comment does need correcting: it says mutations resize first and then move keys, which is true for insertion but the reverse of what removal does, and it should also state that a refused resize leaves the keys as they were.

Tests should pin the order and count after inserting and removing runs at the front, middle and end, appending a curve's own Keys to itself, and the empty run. The bounds cases are an index of -1 and of Count + 1 for insertion, and a length one too long for removal, each with the count unchanged afterwards. The refusal path needs a curve whose count can be made to stick, which probably takes a stand-in for the runtime calls; there, removing A from [A,B,C] must throw OutOfMemoryException and still read back [A,B,C].

@@ -2,9 +2,11 @@
  * Presents a key-framed curve held by the runtime to C#. Apart from Keys, every member of
  * AnimationCurve is an internal call. The nested WrappedArrayContainer_Keys turns the curve's
  * count and indexed get/set calls into an IList<KeyFrame>. The wrapper stores only the curve
- * reference, so every read goes back to the curve and nothing is cached. Mutations first grow or
- * shrink the count through setKeysCount and then move keys with getKeys/setKeys. If the count is
- * unchanged after setKeysCount, that is treated as failure and raised as OutOfMemoryException.
+ * reference, so every read goes back to the curve and nothing is cached. Insertions grow the count
+ * through setKeysCount and then move keys with getKeys/setKeys; removals move keys first and then
+ * shrink the count. A range of keys takes a single setKeysCount call. If the count is unchanged
+ * after setKeysCount, that is treated as failure: the curve keeps the keys it had before and
+ * OutOfMemoryException is raised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +132,14 @@
 _object.setKeysCount( (uint) ( count + 1 ) );
 if ( (int) _object.getKeysCount() == count ) throw new System.OutOfMemoryException();
 _object.setKeys( (uint) count, ref item );
+}
+
+/// <summary>
+/// Appends all of items in their own order, growing the count once.
+/// </summary>
+public void AddRange( IEnumerable<KeyFrame> items )
+{
+InsertRange( (int) _object.getKeysCount(), items );
 }
 
 public void Clear()
@@ -161,7 +171,7 @@
 /// <summary>
 /// Matches with KeyFrame.Equals and removes only the first match. Keys after it move down one slot
 /// and the last slot is set to default before the count shrinks: removing B from [A,B,C] gives
-/// [A,C,default], then count 2. If the count does not shrink, item is written back at its old index
+/// [A,C,default], then count 2. If the count does not shrink, every key is put back in its old slot
 /// and OutOfMemoryException is thrown.
 /// </summary>
 public bool Remove( KeyFrame item )
@@ -171,24 +181,7 @@
 {
 if ( item.Equals( _object.getKeys( (uint) i ) ) )
 {
-var temp = item;
-for ( int j = i; j < count; j++ )
-{
-var next = j == ( count - 1 ) ? default( KeyFrame ) : _object.getKeys( (uint) ( j + 1 ) );
-_object.setKeys( (uint) j, ref next );
-}
-
-_object.setKeysCount( (uint) ( count - 1 ) );
-if ( (int) _object.getKeysCount() == count )
-{
-for ( int k = i; k < count; k++ )
-{
-var old = _object.getKeys( (uint) k );
-_object.setKeys( (uint) ( k + 1 ), ref old );
-}
-_object.setKeys( (uint) i, ref temp );
-throw new System.OutOfMemoryException();
-}
+RemoveAt( i );
 return true;
 }
 }
@@ -229,47 +222,74 @@
 }
 
 /// <summary>
-/// The count grows first. Then keys from the old last one down to index move up one slot before
-/// item is written: [A,B] with Insert(1, X) becomes count 3, slot 2 = B, slot 1 = X, giving
-/// [A,X,B].
+/// Inserts one key as InsertRange does: [A,B] with Insert(1, X) gives [A,X,B].
 /// </summary>
 public void Insert( int index, KeyFrame item )
 {
-var count = (int) _object.getKeysCount();
-_object.setKeysCount( (uint) ( count + 1 ) );
+InsertRange( index, new KeyFrame[] { item } );
+}
+
+/// <summary>
+/// An index outside 0..Count is rejected before the curve changes. The count grows once, then keys
+/// from the old last one down to index move up before items are written: [A,B] with
+/// InsertRange(1, [X,Y]) becomes count 4, slot 3 = B, slots 1 and 2 = X and Y, giving [A,X,Y,B].
+/// </summary>
+public void InsertRange( int index, IEnumerable<KeyFrame> items )
+{
+// Copied first, since items may read from this same curve, whose keys move below.
+var added = new List<KeyFrame>( items ).ToArray();
+var count = (int) _object.getKeysCount();
+if ( index < 0 || index > count ) throw new ArgumentOutOfRangeException();
+// Growing by zero keeps the count, which is not a failure here.
+if ( added.Length == 0 ) return;
+_object.setKeysCount( (uint) ( count + added.Length ) );
 if ( (int) _object.getKeysCount() == count ) throw new System.OutOfMemoryException();
 for ( int i = count - 1; i >= index; i-- )
 {
 var a = _object.getKeys( (uint) i );
-_object.setKeys( (uint) ( i + 1 ), ref a );
-}
-_object.setKeys( (uint) index, ref item );
+_object.setKeys( (uint) ( i + added.Length ), ref a );
+}
+for ( int i = 0; i < added.Length; i++ )
+_object.setKeys( (uint) ( index + i ), ref added[i] );
 }
 
 public void RemoveAt( int index )
 {
-var count = (int) _object.getKeysCount();
-if ( index < 0 || index >= count ) throw new ArgumentOutOfRangeException();
-// The removed key is saved in a so it can be put back if shrinking fails.
-var a = _object.getKeys( (uint) index );
-// Shifts the keys after index down one slot, as Remove does for the key it finds.
+RemoveRange( index, 1 );
+}
+
+/// <summary>
+/// Removes length keys starting at index and shrinks the count once. A range that does not fit in
+/// the curve is rejected with ArgumentOutOfRangeException before the curve changes.
+/// </summary>
+public void RemoveRange( int index, int length )
+{
+var count = (int) _object.getKeysCount();
+if ( index < 0 || length < 0 || length > count - index ) throw new ArgumentOutOfRangeException();
+if ( length == 0 ) return;
+// The removed keys are saved so they can be put back if shrinking fails.
+var removed = new KeyFrame[length];
+for ( int i = 0; i < length; i++ )
+removed[i] = _object.getKeys( (uint) ( index + i ) );
+// Shifts the keys after the range down by length and sets the freed slots at the end to default.
 for ( int j = index; j < count; j++ )
 {
-var next = j == ( count - 1 ) ? default( KeyFrame ) : _object.getKeys( (uint) ( j + 1 ) );
+var next = j >= ( count - length ) ? default( KeyFrame ) : _object.getKeys( (uint) ( j + length ) );
 _object.setKeys( (uint) j, ref next );
 }
-_object.setKeysCount( (uint) ( count - 1 ) );
-// On failure the keys move back up from the top down and a is restored. For [A,B,C] and index 0,
-// the shift left [B,C,default]; k=1 writes C to slot 2, k=0 writes B to slot 1, and then A goes to
-// slot 0.
+_object.setKeysCount( (uint) ( count - length ) );
+// On failure the keys move back up from the top down and the removed ones are restored. For
+// [A,B,C,D], index 0 and length 2, the shift left [C,D,default,default]; k=1 writes D to slot 3,
+// k=0 writes C to slot 2, and then A and B go to slots 0 and 1.
 if ( (int) _object.getKeysCount() == count )
 {
-for ( int k = count - 2; k >= index; k-- )
+for ( int k = count - length - 1; k >= index; k-- )
 {
 var old = _object.getKeys( (uint) k );
-_object.setKeys( (uint) ( k + 1 ), ref old );
-}
-_object.setKeys( (uint) index, ref a );
+_object.setKeys( (uint) ( k + length ), ref old );
+}
+for ( int i = 0; i < length; i++ )
+_object.setKeys( (uint) ( index + i ), ref removed[i] );
 throw new System.OutOfMemoryException();
 }
 }
